The real-delay check in the latency checker is harder to follow than it should be. The two retryable failures during an attempt, an I/O error and a refused connection, are handled by two near-identical catch blocks that differ only in their message. The failure logging at the end repeats the same long prefix for the timeout and error cases. Setting up the loopback proxy handler is mixed in with the timing logic. The method should read as one clear flow. Results, retry pauses, exceptions and every log text must stay exactly as they are today.

CheckRealDelayAsync does several jobs in one long body. It builds a SocketsHttpHandler that points at the loopback proxy on fromServer.Routing.AssignedOutboundPort and sets ServicePointManager.SecurityProtocol to TLS 1.2. It then makes two timed GET requests to toServer.Uri, keeps the lowest positive time, stores the result on fromServer.ServerLatency and logs it. Any exception that escapes becomes a -1 result, with a log line that depends on whether the exception was a timeout.

Most of the noise is in the retry loop. Inside it sit two catch clauses for HttpRequestException. The first filters on an IOException as the inner exception. The second filters on a SocketException whose SocketErrorCode is ConnectionRefused. Both bodies do the same thing: they call LogHelper.Error with a fixed sentence and nameof(CheckRealDelayAsync), then wait 200 ms so the next attempt can run. The only difference is the sentence. Any new retryable case would mean a third copy of the same block, and it is easy to forget the pause in one of them.

I want a single catch clause whose filter asks a small static helper to describe the failure. The helper returns the exact sentence for a retryable failure and null for anything else. The filter becomes a pattern match on a non-null string, and the catch body logs that string and waits 200 ms. The helper checks the inner exception in the same order as the current filters: IOException first, then a SocketException with ConnectionRefused. SocketException is not an IOException, so the order cannot change which message appears, but keeping it costs nothing. A pattern variable declared in a catch filter stays in scope in the catch block, so the message does not need to be computed twice.

I considered moving the whole attempt, including the stopwatch and the macOS pause, into a separate method that returns a time or -1. That would also remove the delays list. But it means moving the platform workaround and the stopwatch handling out of the loop and changing their nesting, for little gain over merging the filters. The loop's shape, the stopwatch, the two attempts and the lowest-positive selection with FirstOrDefault(-1) are fine as they are. The comment above the loop describing that rule stays true.

The handler setup is the second thing to pull out. The object initialiser and the two-line comment explaining why requests go through the loopback proxy sit in front of the timing code. I am moving them into a private static method that takes the Server and returns the configured SocketsHttpHandler. The comment becomes that method's summary. The call site keeps its position, before the ServicePointManager.SecurityProtocol assignment. If fromServer.Routing were missing, the NullReferenceException would still be thrown inside the outer try, before the protocol is set, just as today. I am not folding the call into the HttpClient constructor, because that would set SecurityProtocol before the handler is built and change the order in the failure case.

The third duplication is in the outer catch. Both branches build "Sending round trip check from server: {fromServer.Name} [{fromServer.Country}] result: " by hand. One ends with "timeout" and goes to Log.Debug. The other ends with ex.Message and goes to LogHelper.Error. I want to compute the outcome once from whether the exception is a TaskCanceledException, build the message once, and then pick the sink. The texts are character for character the same as before. The fallback assignment of a -1 ServerLatency after the logging stays, and so does the final return of fromServer.ServerLatency.

I am leaving the success path alone: the assignment to fromServer.ServerLatency followed by the Log.Debug that reads fromServer.ServerLatency.Latency. Collapsing the success and failure assignments into one would mean logging the raw latency instead of the stored property. That is probably the same number, but I would rather not rest the log text on how ServerLatency stores its value.

The method also has no summary, unlike its neighbours, and it runs straight on from the closing brace of CheckLatencyAsync. Since the aim is a method that reads clearly, I am adding a short summary. It says the method makes two attempts through the proxy, logs and retries I/O and refused-connection failures, turns any other exception into -1, and stores the result on fromServer. All of that is what the body already does.

Take an example where the first attempt fails with an HttpRequestException wrapping an IOException and the second takes 180 ms. Today the first catch logs "Check Real Delay failed due to an I/O error." and waits 200 ms. The second attempt adds 180 to delays, the latency is 180, and the debug line ends in "result: 180ms". With the merged clause, the helper returns that same sentence, the same pause follows, and the same 180 comes out.

Now take an HttpRequestException wrapping something else, such as an authentication failure. Neither current filter matches, so it escapes the loop and the outer catch logs it through LogHelper.Error with ex.Message and records -1. With the merged clause, the helper returns null and the filter is false, so the exception takes exactly the same route. This holds even if the other attempt had succeeded.

Cancellation is unaffected. A TaskCanceledException from GetAsync was never caught by either filter, and it is not caught by the new one. It still reaches the outer catch and produces the "result: timeout" debug line and -1. The public signatures do not change. Callers that construct LatencyChecker with no arguments, or call CheckRealDelayAsync with a server, a target and a CancellationTokenSource, compile and behave as before.

A test should pin down the two retryable paths and the final result. One case points the server's AssignedOutboundPort at a port with nothing listening. Both attempts should then log the refused-connection sentence, and the call should return -1, with fromServer.ServerLatency holding the same -1. The existing case against a health endpoint should still return a positive latency. A third case with an already cancelled token source should return -1 through the timeout branch.

@@ -35,17 +35,17 @@
 
             return new ServerLatency(fromServer, toServer, latency);
         }
+
+        /// <summary>
+        /// Times two GET requests to toServer through the local proxy of fromServer and keeps the
+        /// lowest positive time. I/O errors and refused connections are logged and retried; any
+        /// other exception gives -1. The result is also stored on fromServer.
+        /// </summary>
         public async Task<ServerLatency> CheckRealDelayAsync(Server fromServer, Server toServer, CancellationTokenSource cancellationToken)
         {
             try
             {
-                // Requests go through the loopback proxy on the server's AssignedOutboundPort, so
-                // the time covers the whole path through that server.
-                var handler = new SocketsHttpHandler()
-                {
-                    Proxy = new WebProxy(CoreConstants.Urls.Loopback, fromServer.Routing.AssignedOutboundPort),
-                    UseProxy = true,
-                };
+                var handler = CreateProxyHandler(fromServer);
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -68,15 +68,9 @@
                             stopwatch.Stop();
                             delays.Add(stopwatch.ElapsedMilliseconds);
                         }
-                        catch (HttpRequestException ex) when (ex.InnerException is IOException)
+                        catch (HttpRequestException ex) when (DescribeRetryableFailure(ex) is string failure)
                         {
-                            LogHelper.Error("Check Real Delay failed due to an I/O error.", nameof(CheckRealDelayAsync));
-                            await Task.Delay(200);
-                        }
-                        catch (HttpRequestException ex) when (ex.InnerException is SocketException socketException &&
-                                                   socketException.SocketErrorCode == SocketError.ConnectionRefused)
-                        {
-                            LogHelper.Error("Check Real Delay failed: No connection could be made because the target machine actively refused it.", nameof(CheckRealDelayAsync));
+                            LogHelper.Error(failure, nameof(CheckRealDelayAsync));
                             await Task.Delay(200);
                         }
                     }
@@ -93,19 +87,35 @@
             }
             catch (Exception ex)
             {
-                if (ex is TaskCanceledException)
+                var timedOut = ex is TaskCanceledException;
+                var outcome = timedOut ? "timeout" : ex.Message;
+                var message = $"Sending round trip check from server: {fromServer.Name} [{fromServer.Country}] result: {outcome}";
+                if (timedOut)
                 {
-                    Log.Debug($"Sending round trip check from server: {fromServer.Name} [{fromServer.Country}] result: timeout");
+                    Log.Debug(message);
                 }
                 else
                 {
-                    LogHelper.Error($"Sending round trip check from server: {fromServer.Name} [{fromServer.Country}] result: {ex.Message}", nameof(CheckRealDelayAsync));
+                    LogHelper.Error(message, nameof(CheckRealDelayAsync));
                 }
 
                 fromServer.ServerLatency = new ServerLatency(fromServer, toServer, -1);
             }
 
             return fromServer.ServerLatency;
+        }
+
+        /// <summary>
+        /// Requests go through the loopback proxy on the server's AssignedOutboundPort, so the time
+        /// covers the whole path through that server.
+        /// </summary>
+        private static SocketsHttpHandler CreateProxyHandler(Server fromServer)
+        {
+            return new SocketsHttpHandler()
+            {
+                Proxy = new WebProxy(CoreConstants.Urls.Loopback, fromServer.Routing.AssignedOutboundPort),
+                UseProxy = true,
+            };
         }
 
         /// <summary>
@@ -117,5 +127,25 @@
             var latencies = await Task.WhenAll(tasks);
             return latencies.ToList();
         }
+
+        /// <summary>
+        /// Message for an attempt failure that is logged and retried after a short pause, or null
+        /// when the failure should end the whole check.
+        /// </summary>
+        private static string? DescribeRetryableFailure(HttpRequestException ex)
+        {
+            if (ex.InnerException is IOException)
+            {
+                return "Check Real Delay failed due to an I/O error.";
+            }
+
+            if (ex.InnerException is SocketException socketException &&
+                socketException.SocketErrorCode == SocketError.ConnectionRefused)
+            {
+                return "Check Real Delay failed: No connection could be made because the target machine actively refused it.";
+            }
+
+            return null;
+        }
     }
 }
